The train page's data set list shows one row per class but no overall figure, so the user has to add up the class rows to see how many labelled images the project has in total, and how many are in the training, validation and test groups. Add a closing total row to the list that stays current whenever the data set changes.

Today `Refresh` clears `TrainDataListItems` and adds one `TrainDataListItem` per entry of `ImageInfoList.ImageInfoCountMap`. Each row carries the class name and colour from `ClassInfoList`, the class total, and the three group counts read from `ImageInfoList.ImageGroupMap[classId]` under "TrainSet", "ValidSet" and "TestSet". Nothing sums these numbers. Yet the key question before training is usually about the whole data set: is it big enough, and is the train/valid/test split sensible overall? The list has no place to answer it, and with many classes the mental arithmetic is tedious.

The data is already in hand inside the loop, so I keep running sums there and append one more item after the loop. I considered a separate bindable total property on the view model. But `ViewModelBase`'s change-notification helpers would have to be checked first. A second binding would also have to be refreshed along every path that already calls `Refresh`: the model change and the image and class list events. A row in the same collection gets all of that for free, because it is rebuilt whenever the class rows are. To let the view style the row differently, the record gets an optional `IsTotal` parameter that defaults to false. Every existing positional construction still compiles and means the same thing. The view model probably reaches the view only through the view locator and factory, and neither constructs items.

The total row needs a name and a colour because the record requires both. I use "Total" and a neutral "#808080" as private constants, so a swatch still renders and the row does not look like a real class colour. The row is appended last, so the class rows keep the order the count map gives them. When the map is empty, no total row is added. A lone "Total 0" line over an empty data set says nothing and would look like a class. With a single class, the total simply repeats that class's figures, which is harmless. The sums take the `Count` and group values from the item just built, so they match exactly what the rows show.

A test should pin down three things. With two classes, the list holds three items, the last with `IsTotal` true and the summed figures. The class items keep `IsTotal` false. An empty count map yields an empty list.

For example, take class "A" with count 10 split 6/2/2 and class "B" with count 5 split 3/1/1. Today the list holds two rows, A (10, 6, 2, 2) and B (5, 3, 1, 1). After the change it holds those two rows followed by Total (15, 9, 3, 3) with colour "#808080" and `IsTotal` true. When the count map is empty, the list stays empty both today and afterwards.

@@ -33,6 +33,9 @@
 
         public ObservableCollection<TrainDataListItem> TrainDataListItems { get; } = new ObservableCollection<TrainDataListItem>();
 
+        private const string TotalRowName = "Total";
+        private const string TotalRowColor = "#808080";
+
         private void ShellMessenger_ModelChanged(ProjectInfo projectInfo)
         {
             Refresh();
@@ -40,28 +43,42 @@
 
         /// <summary>
         /// One row per key of ImageInfoList.ImageInfoCountMap (the class ids), named and coloured
-        /// through ClassInfoList.
+        /// through ClassInfoList, followed by a total row over all classes when there is any class row.
         /// </summary>
         private void Refresh()
         {
             TrainDataListItems.Clear();
+            int totalCount = 0, totalTrainSet = 0, totalValidSet = 0, totalTestSet = 0;
             foreach (var (classId, count) in ImageInfoList.ImageInfoCountMap)
             {
                 var groups = ImageInfoList.ImageGroupMap[classId];
-                TrainDataListItems.Add(new TrainDataListItem(
+                var item = new TrainDataListItem(
                     ClassInfoList.i2s[classId],
                     ClassInfoList.i2ColorS[classId],
                     count,
                     groups["TrainSet"],
                     groups["ValidSet"],
-                    groups["TestSet"]));
+                    groups["TestSet"]);
+                TrainDataListItems.Add(item);
+                totalCount += item.Count;
+                totalTrainSet += item.TrainSet;
+                totalValidSet += item.ValidSet;
+                totalTestSet += item.TestSet;
+            }
+
+            // Summary row, kept last so the class rows keep their order.
+            if (TrainDataListItems.Count > 0)
+            {
+                TrainDataListItems.Add(new TrainDataListItem(
+                    TotalRowName, TotalRowColor, totalCount, totalTrainSet, totalValidSet, totalTestSet, IsTotal: true));
             }
         }
 
         /// <summary>
         /// One class row: name, colour ("#RRGGBB"), total and per-group counts.
+        /// IsTotal marks the closing row that sums all class rows.
         /// </summary>
-        public record TrainDataListItem(string Name, string Color, int Count, int TrainSet, int ValidSet, int TestSet);
+        public record TrainDataListItem(string Name, string Color, int Count, int TrainSet, int ValidSet, int TestSet, bool IsTotal = false);
 
         #region Delegate
         public delegate TrainDataListViewModel Factory(TrainManagerMessenger trainManagerMessenger);
